When a host name resolves to several addresses, only the first one DNS returns is ever tried. A machine whose restore-point service listens on just one of them, typically IPv4 on a dual-stack host, looks dead although it is reachable. Connecting by name should succeed if any resolved address answers, preferring DNS order. If none answers, callers should still get an unconnected proxy for the first address, as today. A longer wait while several addresses fail is acceptable. Failed attempts must not leave channels behind, and CheckService should close the connection it makes for its check.

The lookup throws information away. For a name without exactly three dots the present code calls Dns.GetHostAddresses, receives an array, and overwrites hostName with the text of addresses[0]. One EndpointAddress is built from that, one proxy, and one call to CheckConnection. If the service does not answer at that first address, the other entries are never considered, even though they sit in the same array.

Dual-stack machines make this a practical matter. DNS may well list an IPv6 address first, while a service may be bound only to IPv4, or a firewall may open only one family. The caller then receives a proxy that is not connected, and CheckService, which calls GetBackupDirectory on that proxy, swallows the exception and reports false. Nothing tells the caller that a second address would have worked.

Take "localhost" as an example, on a machine where it resolves to ::1 followed by 127.0.0.1 and the service listens only on 127.0.0.1. Under the present lines hostName becomes "[::1]", the open fails, and the returned proxy points at port 8234 on the IPv6 loopback. Under the new lines the candidates are "[::1]" and "127.0.0.1". The first fails and is kept aside, the second opens, the first is aborted, and the caller gets the connected proxy. CheckService then gives true if the directory is non-empty, where it gives false now.

The cleanest shape is to separate the two jobs the method mixes. One part turns a host name into an ordered list of hosts, and the other walks that list and opens channels. The dot counting and the DNS call can stay where they are and become the body of GetCandidateHosts, so the decision about what gets resolved does not move. Only the outcome changes, from one overwritten string to a list.

I consider preferring IPv4 when both families are present, which would be a much smaller change. It only swaps one guess for another, though: a service reachable solely over IPv6 would begin to fail, and a host with two IPv4 addresses would still depend on which comes first. Trying each address in DNS order needs no guess, and it leaves the result alone for every host whose first address already works.

Another option is to hand the unresolved name to the endpoint and let the transport do its own resolution. That changes the address in the returned proxy from an IP address to a name, and it drops the DNS exception that an unknown name raises before any proxy exists. I do not want either side effect, so explicit resolution stays.

Names with exactly three dots remain a single candidate used as given. For "127.0.0.1" the present lines format that text straight into the URI and attempt it once, and the new lines do the same through a one-element list. A four-part DNS name also has three dots and also passes through untouched. Resolving it here would make an unknown name of that form throw from the lookup rather than yield an unconnected proxy, which is a different contract from the one callers have now.

The remaining odd inputs take the same fallback. A null name skips the resolution and reaches String.Format as null, so it still fails when the endpoint address is built. An empty array from DNS leaves the given name as the only candidate. Because the list always has at least one element, the search either returns a proxy or lets an exception out; it never returns null.

What happens when nobody answers matters for compatibility. GetRestorePointsServiceProxy does not throw on a failed open today; it returns the proxy, and callers can read IsConnected. I keep that by remembering the first proxy that failed and returning it at the end. Returning the last one would also be unconnected, but it would point at a different address than today, so any later error would name an endpoint that callers do not get now.

Several attempts mean several WCF objects, and the extra ones need an owner. A proxy that lost the search is never seen by the caller, so the search has to dispose of it. Calling Close alone is wrong there, since closing a faulted channel throws. Release therefore aborts anything that is not Opened, and closes an open channel with Abort as the fallback if the close fails. It is internal because it serves the search and CheckService and adds nothing callers need.

CheckService has the same ownership problem today. It calls GetBackupDirectory on a temporary proxy and drops the reference, so a successful check leaves an open channel with nobody to close it. That probably occupies a session on the server until a timeout or the garbage collector ends it. Since I am defining who cleans up after an attempt, it makes sense for the check to release its own proxy in a finally block. The empty catch keeps its meaning, and because Release swallows a failed close, a check that already has its answer cannot turn into an exception.

For that, CheckService needs the concrete type, while the public method returns IRestorePoint. Rather than cast, I put the search into the private OpenFirstAnswering, which returns RestorePointsServiceProxy, and let the public method simply return its result. Its name, parameter and return type remain as they are, so existing calls compile unchanged.

The cost is time. Each attempt can run until the binding gives up, so a name with three silent addresses may take about three times as long to fail as it does now. I accept that, because a shorter open timeout would alter behaviour for slow but healthy hosts with a single address. The graceful close in CheckService can also add a short wait after a successful check. Both belong in the open, since a caller on a user interface thread could notice them.

A test can host a small IRestorePoint implementation bound to the IPv4 loopback and ask for "localhost" on a machine that resolves it to both families, IPv6 first. It should pin down that the returned proxy has IsConnected true and an IPv4 endpoint address. With no service running, the same call should return an unconnected proxy whose endpoint is the first resolved address, and CheckService should give false. Repeating successful checks while counting open sessions on the service side should show that none remain.

@@ -1,11 +1,13 @@
 /*
  * Connects to a remote restore-point service over net.tcp on port 8234 with security mode None.
- * GetRestorePointsServiceProxy turns a host name into an endpoint address, builds the proxy and
- * tries to open the channel at once. CheckService uses it to decide whether a host answers with a
- * backup directory. RestorePointsServiceProxy is a WCF ClientBase whose service members pass
+ * GetRestorePointsServiceProxy turns a host name into one or more endpoint addresses and tries them
+ * in turn until a channel opens. CheckService uses the same search to decide whether a host answers
+ * with a backup directory, and closes its connection afterwards. RestorePointsServiceProxy is a WCF
+ * ClientBase whose service members pass
  * straight to Channel, so service faults and transport errors reach the caller as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -16,14 +18,18 @@
     {
         const Int32 Port = 8234;
 
-        public static IRestorePoint GetRestorePointsServiceProxy(String hostName)
+        /// <summary>
+        /// Lists the hosts to try for the given name, ready to be placed in a URI and in the order
+        /// in which they should be tried. The list always holds at least one element.
+        /// </summary>
+        private static List<String> GetCandidateHosts(String hostName)
         
         {
             if (hostName != null)
             {
                 // Exactly three dots is taken as a dotted IPv4 literal and used as given. Anything
-                // else, such as "backupsrv" with zero dots, is resolved through DNS and the first
-                // returned address is used.
+                // else, such as "backupsrv" with zero dots, is resolved through DNS and every
+                // returned address becomes a candidate, in the order DNS gives them.
                 Int32 numDots = 0;
 
                 foreach (Char c in hostName)
@@ -40,33 +46,81 @@
 
                     if(addresses.Length > 0)
                     {
-                        // IPv6 addresses need square brackets inside the URI; otherwise their
-                        // colons would be read as the port separator.
-                        hostName = addresses[0].AddressFamily == AddressFamily.InterNetworkV6
-                            ? "[" + addresses[0] + "]"
-                            : addresses[0].ToString();
+                        List<String> hosts = new List<String>();
+
+                        foreach (IPAddress ipAddress in addresses)
+                        {
+                            // IPv6 addresses need square brackets inside the URI; otherwise their
+                            // colons would be read as the port separator.
+                            hosts.Add(ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+                                ? "[" + ipAddress + "]"
+                                : ipAddress.ToString());
+                        }
+
+                        return hosts;
                     }
                 }
             }
 
-            EndpointAddress address = new EndpointAddress(String.Format("net.tcp://{0}:{1}/RestorePoint", hostName, Port));
-
+            // Not resolved, or DNS returned nothing: the given text is the only candidate.
+            return new List<String> { hostName };
+        }
+
+        /// <summary>
+        /// Returns a proxy for the first address of the host that accepts a connection. If none
+        /// does, the unconnected proxy for the first address is returned. The result of the
+        /// attempt is not reported separately; callers can read IsConnected on the proxy.
+        /// </summary>
+        public static IRestorePoint GetRestorePointsServiceProxy(String hostName)
+        {
+            return OpenFirstAnswering(hostName);
+        }
+
+        /// <summary>
+        /// Tries the candidate hosts one after another and stops at the first open channel.
+        /// Proxies that are not returned are released here, because no caller ever sees them.
+        /// </summary>
+        private static RestorePointsServiceProxy OpenFirstAnswering(String hostName)
+        {
             NetTcpBinding tcpBinding = new NetTcpBinding { Security = { Mode = SecurityMode.None } };
-            RestorePointsServiceProxy restorePoint = new RestorePointsServiceProxy(tcpBinding, address);
-
-            // Начнем открытие соединения, чтобы сразу понять, есть ли хост хост по указанному адресу
-            restorePoint.CheckConnection();
-
-            // The result of CheckConnection is not returned here; callers can read IsConnected on
-            // the proxy.
-            return restorePoint;
+            RestorePointsServiceProxy firstFailed = null;
+
+            foreach (String host in GetCandidateHosts(hostName))
+            {
+                EndpointAddress address = new EndpointAddress(String.Format("net.tcp://{0}:{1}/RestorePoint", host, Port));
+                RestorePointsServiceProxy restorePoint = new RestorePointsServiceProxy(tcpBinding, address);
+
+                // Начнем открытие соединения, чтобы сразу понять, есть ли хост хост по указанному адресу
+                if (restorePoint.CheckConnection())
+                {
+                    if (firstFailed != null)
+                    {
+                        firstFailed.Release();
+                    }
+
+                    return restorePoint;
+                }
+
+                // Only the first failure is kept, as the result in case no address answers.
+                if (firstFailed == null)
+                {
+                    firstFailed = restorePoint;
+                }
+                else
+                {
+                    restorePoint.Release();
+                }
+            }
+
+            return firstFailed;
 
         }
 
         /// <summary>
         /// Returns true only when the proxy can be built and GetBackupDirectory returns a non-empty
         /// string. An empty or null name returns false early, and any exception, from the DNS
-        /// lookup to the remote call, is swallowed and gives false.
+        /// lookup to the remote call, is swallowed and gives false. The connection made for the
+        /// check is closed before the method returns.
         /// </summary>
         public static bool CheckService(String hostName)
         {
@@ -77,9 +131,13 @@
                 return false;
             }
 
+            RestorePointsServiceProxy restorePoint = null;
+
             try
             {
-                String directory = GetRestorePointsServiceProxy(hostName).GetBackupDirectory();
+                restorePoint = OpenFirstAnswering(hostName);
+
+                String directory = restorePoint.GetBackupDirectory();
 
                 if (!String.IsNullOrEmpty(directory))
                 {
@@ -88,6 +146,13 @@
             }
             catch
             {
+            }
+            finally
+            {
+                if (restorePoint != null)
+                {
+                    restorePoint.Release();
+                }
             }
 
             return result;
@@ -142,6 +207,32 @@
             return IsConnected;
         }
 
+        /// <summary>
+        /// Gives up the connection for good. An open channel is closed gracefully; a channel in
+        /// any other state, or one that fails to close, is aborted. A failed close is not
+        /// reported to the caller.
+        /// </summary>
+        internal void Release()
+        {
+            IsConnected = false;
+
+            if (State != CommunicationState.Opened)
+            {
+                // Close would throw on a faulted channel.
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch
+            {
+                Abort();
+            }
+        }
+
 
         public void SetBackupDirectory(String directory)
         {
